A package download that stops halfway can leave a truncated zip in the local firmware cache. Because the file is not empty, every later run treats it as good, so that device never gets its firmware until someone deletes the file by hand. An interrupted extraction can leave a partial firmware file in the same way. Incomplete files must not take the place of good ones, and a cached package that cannot supply the firmware its catalog entry names should be fetched again. Entries that share one package should all get their firmware in the same run.

The cache decides whether a package is usable from its size alone. When the file at AZipPath exists, the loop opens it and puts the entry in AvailableFilesList if AStream.Length is greater than 0, and in ToDownloadFilesList otherwise. A length above zero says that some bytes arrived, but not that all of them did.

The download makes this worse, because it passes fFile.ZipFileName both as the remote name and as the local name. The bytes therefore probably go straight into the file that the next run inspects. If the connection drops or the process ends partway, a partial file can stay under the final name. I have not checked whether tWebFileDownloader cleans up after a failure, but it cannot do so when the process is killed.

Suppose unit.zip should be 100000 bytes and only 40000 arrive. On the next run File.Exists is true and the length is 40000, so the entry counts as available and no download starts. Extraction then probably fails on the broken archive, and the same thing happens on every later run. With the new check, the 40000-byte file does not open as a zip archive, IsUsablePackage returns false, and the entry goes to ToDownloadFilesList.

The header comment already describes the right pattern for the catalog: fetch it under a random temporary name and adopt it only if it deserializes. I want packages to follow the same rule. Each one is downloaded to a random .tmp name in AutoUpdateLocalDir, checked, and only then put under fFile.ZipFileName.

A temporary name alone is not enough. It protects future downloads, but truncated packages already on disk would still pass a size test. It would also trust the downloader's success flag completely. So I apply one check in both places, to the cached file before deciding and to the downloaded file before adopting it.

The check opens the archive and looks for an entry whose FilenameInZip equals the firmware name from the catalog. A zip keeps its central directory at the end, so a cut-off file loses exactly the part the check needs. This is much cheaper than unpacking every package on every run. The limit is that a damaged byte in the middle of the compressed data goes unnoticed, which I accept because interrupted transfers are the problem here.

Requiring the firmware name also covers a package that was republished under the same zip name with a differently named firmware file inside. The size test keeps the old copy forever, while the new check fetches the current one. The price is that if the server's package really lacks the named file, it is downloaded and rejected on each run. That costs traffic, but the cache recovers by itself once the package or the catalog is corrected.

One detail matters on Windows. If ZipStorer opens the file itself and then rejects it, its stream may stay open, and the replacement could fail with a sharing violation. I therefore open the FileStream in a using block and hand it to ZipStorer, so the handle is released on every path. A missing file makes File.OpenRead throw, which the catch turns into false, so the separate File.Exists branch is no longer needed.

For the final step I prefer a move to a copy, because a copy over the cached file can itself be interrupted. ReplaceFile uses File.Replace when the target exists and File.Move when it does not. Both paths lie under the same local folder, so they are normally on one volume. It also creates the target's parent directory first, since a zip or firmware name may contain a subfolder while the temporary file always sits at the top level.

The callback has to keep its accounting intact. Replacing a file can throw, for example when another program holds the target open, and an exception that escaped before AutoUpdateDownloadCounter is decremented would keep the counter from reaching zero. The adoption therefore has its own try and catch inside the lock, and the decrement follows whatever happens. The temporary file is deleted in the inner finally, so failed and rejected downloads are cleaned up as well.

The current callback finds the entry by comparing ZipFileName with the saved file name and taking the first match. With a temporary name that comparison cannot work, and it is already wrong when two entries share a package. If pack.zip serves both a.bin and b.bin and is missing, both callbacks find the a.bin entry, and b.bin is not extracted in that run. Using the captured fFile adds each entry for its own callback, so both are extracted. The shared package is still downloaded once per entry. Doing the replacement under LockingObject keeps those two callbacks from racing for the same target.

Extraction has the same weakness one step later. It writes directly to AFirmwareFilePath and runs again only when the package is newly downloaded or the firmware file is missing or empty. An extraction stopped at 5000 of 20000 bytes leaves a non-empty file that the condition accepts next time. Extracting to a temporary path and replacing the target afterwards closes that gap. I also skip the replacement when the result has length 0, because this code already regards empty firmware as missing, and an empty result should not displace a good file.

The final locations must not move. The catalog type builds its firmware path from AutoUpdateLocalDir and FirmwareFileName, so both the packages and the firmware keep their present names. A partial firmware file left by an earlier run is not detected by itself; it is replaced when its package is downloaded again. A package that can be neither read nor fetched is simply left out of AvailableFilesList, and the run still reaches its completion step.

Tests should start with a truncated but non-empty zip in the cache, serve a good one, and expect the package to be replaced and the firmware extracted. A second case should serve a truncated zip and check that OnComplete still fires, that the file under the package name is untouched and that no .tmp file remains. A third should have two entries share one package and expect both firmware files after a single run. A valid cached package should cause no download at all.

@@ -2,8 +2,10 @@
  * Keeps a local cache of firmware packages current from a remote catalog. DownloadFirmwareUpdates
  * fetches the catalog under a random temporary name and copies it over the cached copy only if it
  * deserializes; it then works from the cached catalog, so a failed fetch falls back to the last
- * good one. Packages already present with a non-zero size are used as they are, while missing or
- * empty ones are downloaded concurrently. A counter guarded by LockingObject lets the last
+ * good one. A cached package is used only if it opens and lists the firmware its catalog entry
+ * names; the others are downloaded concurrently. Packages and firmware are written under random
+ * temporary names first, so an interrupted write does not leave a partial file under a name the
+ * cache relies on. A counter guarded by LockingObject lets the last
  * download callback extract firmware from every available package and call OnComplete with the
  * catalog. Errors are swallowed throughout, and OnComplete is not called when no catalog can be
  * read.
@@ -67,6 +69,39 @@
     }
 
     
+    /// <summary>
+    /// True when the file opens as a zip archive and its directory lists the firmware file. The
+    /// directory is stored at the end of the archive, so a truncated package fails here, as does
+    /// a missing or empty one. The stream is opened here rather than by ZipStorer, so that the
+    /// file is released even when ZipStorer rejects it.
+    /// </summary>
+    private static bool IsUsablePackage(string AZipPath, string AFirmwareFileName) {
+      try {
+        using (FileStream AStream = File.OpenRead(AZipPath)) {
+          return ZipStorer.Open(AStream, FileAccess.Read)
+            .ReadCentralDir()
+            .Any(x => x.FilenameInZip.Equals(AFirmwareFileName));
+        }
+      }
+      catch {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Puts a finished temporary file in place of the target, which may not exist yet. The file is
+    /// moved rather than copied, because a copy could itself be interrupted halfway.
+    /// </summary>
+    private static void ReplaceFile(string APendingPath, string ATargetPath) {
+      Directory.CreateDirectory(Path.GetDirectoryName(ATargetPath));
+      if (File.Exists(ATargetPath)) {
+        File.Replace(APendingPath, ATargetPath, null);
+      }
+      else {
+        File.Move(APendingPath, ATargetPath);
+      }
+    }
+
     private readonly object LockingObject = new object();
     /// <summary>
     /// Counts the package downloads still outstanding; it is set once before they start and
@@ -125,16 +160,10 @@
                     if (fFile != null && fFile.Extension.ToLower().Equals(".zip") &&
                         IsInsideLocalDir(Ffile.ZipFileName) && IsInsideLocalDir(Ffile.FirmwareFileName)) {
                       string AZipPath = AutoUpdateLocalDir + Path.DirectorySeparatorChar + Ffile.ZipFileName;
-                      if (File.Exists(AZipPath)) {
-                        using (FileStream AStream = File.OpenRead(AZipPath)) {
-                          // A zero-length package is treated as missing and downloaded again.
-                          if (AStream.Length > 0) {
-                            AvailableFilesList.Add(Ffile);
-                          }
-                          else {
-                            ToDownloadFilesList.Add(Ffile);
-                          }
-                        }
+                      // A missing, empty or truncated package, or one without the firmware of
+                      // this entry, is downloaded again.
+                      if (IsUsablePackage(AZipPath, Ffile.FirmwareFileName)) {
+                        AvailableFilesList.Add(Ffile);
                       }
                       else {
                         ToDownloadFilesList.Add(Ffile);
@@ -150,25 +179,36 @@
                   // early cannot bring it to zero too soon.
                   AutoUpdateDownloadCounter = ToDownloadFilesList.Count;
                   foreach (Velnoria_FirmwareAutoUpdateFile fFile in ToDownloadFilesList) {
+                    // Like the catalog, a package keeps a random name until it has been checked.
+                    string APendingPackageName = Path.GetRandomFileName() + ".tmp";
+                    string APendingPackagePath = AutoUpdateLocalDir + Path.DirectorySeparatorChar + APendingPackageName;
+
                     tWebFileDownloader.DownloadFile(
                       UpdatesURL, 
                       fFile.ZipFileName, 
                       AutoUpdateLocalDir, 
-                      fFile.ZipFileName, 
+                      APendingPackageName, 
                       null,
                       (IsSuccess_File, ErrorStr_File, DownloadedFilePath_File) => {
                         try {
                           bool AProceed = false;
 
                           lock (LockingObject) {
-                            if (IsSuccess_File) {
-                              // The entry is matched by the saved file name. Failed downloads are
-                              // not added but still decrement the counter, so extraction runs
-                              // once, after the last callback, whatever the outcome.
-                              var files = ToDownloadFilesList.FirstOrDefault(x => x.ZipFileName.Equals(Path.GetFileName(DownloadedFilePath_File)));
-                              if (files != null) {
-                                AvailableFilesList.Add(files);
+                            try {
+                              try {
+                                if (IsSuccess_File && IsUsablePackage(APendingPackagePath, fFile.FirmwareFileName)) {
+                                  ReplaceFile(APendingPackagePath, AutoUpdateLocalDir + Path.DirectorySeparatorChar + fFile.ZipFileName);
+                                  AvailableFilesList.Add(fFile);
+                                }
                               }
+                              finally {
+                                File.Delete(APendingPackagePath);
+                              }
+                            }
+                            catch {
+                              // Failed or rejected downloads are not added but still decrement the
+                              // counter, so extraction runs once, after the last callback,
+                              // whatever the outcome.
                             }
 
                             if (AutoUpdateDownloadCounter > 0) {
@@ -231,7 +271,18 @@
               if (NewlyDownloadedFiles.Contains(files) ||
                   !File.Exists(AFirmwareFilePath) ||
                   new FileInfo(AFirmwareFilePath).Length == 0) {
-                zipFile.ExtractFile(zipEntry, AFirmwareFilePath);
+                // A partial firmware file would pass the checks above on the next run, so the
+                // target is replaced only after the extraction has finished.
+                string APendingPath = AutoUpdateLocalDir + Path.DirectorySeparatorChar + Path.GetRandomFileName() + ".tmp";
+                try {
+                  zipFile.ExtractFile(zipEntry, APendingPath);
+                  if (new FileInfo(APendingPath).Length > 0) {
+                    ReplaceFile(APendingPath, AFirmwareFilePath);
+                  }
+                }
+                finally {
+                  File.Delete(APendingPath);
+                }
               }
             }
           }
